The patient call log table always gets the module's built-in table prefix and schema. A host application that wants the call-center tables under its own prefix or schema cannot do that when it builds its model. It would have to re-map the entity by hand after the fact. Callers should be able to override the prefix and schema when they configure the model. Calls that pass nothing must keep exactly the table they map to today.

Right now `ConfigureCallCenter` takes only the `ModelBuilder`. The table name comes straight from `CallCenterDbProperties.DbTablePrefix + "PatientCallLogs"`, and the schema from `CallCenterDbProperties.DbSchema`. Those values are probably static properties shared by the whole module. Changing them affects every context at once, and only if the host remembers to set them before the model is built. A host that merges this module into its own context, for example one that keeps every module in one dedicated schema, has no clean per-call way to say where this table lives.

ABP already has a type for this job in the `Volo.Abp.EntityFrameworkCore.Modeling` namespace, which the file already imports: `AbpModelBuilderConfigurationOptions`. It carries a `TablePrefix` and a `Schema`, and its constructor takes both. The usual pattern for module extension methods is an optional `Action` over those options. I plan to seed the options from `CallCenterDbProperties`, let the callback adjust them, and build `ToTable` from the result. I considered two other approaches and rejected both. A separate overload would duplicate the whole mapping. Passing bare prefix and schema strings would clash with the familiar pattern and make "leave the schema alone" awkward to express. `Action` needs `System`, so I add that using.

Compatibility is the main thing to protect. The parameter is optional and defaults to null. A context that calls `builder.ConfigureCallCenter()` today compiles unchanged. With no callback, the options hold exactly `DbTablePrefix` and `DbSchema`, so `ToTable` receives the same two values as before. The model snapshot stays identical and no migration appears. The table is stored data, so this matters. Only hosts that opt in see a different table, and those hosts then own the migration for it.

Some edge cases need care. If a callback sets `Schema` to null, EF Core falls back to the provider's default schema, which is a legitimate choice, so I don't guard it. If a callback sets `TablePrefix` to null, the options' setter rejects it with an exception, so a caller who wants a plain "PatientCallLogs" table must set it to an empty string. The callback runs before `builder.Entity<PatientCallLog>`, so everything after the table mapping is untouched. That includes the column limits, the default `Direction` and the indexes. I am not adding nullable annotations, because nothing in these lines uses them and the parameter is meant to be optional.

Here are two examples. Called with no argument, the table is `DbTablePrefix + "PatientCallLogs"` in `DbSchema`, both before and after the change. Called with a callback that sets `Schema` to "callcenter" and leaves the prefix alone, the present code cannot express this: the table still lands in `DbSchema`. With the new code it lands in "callcenter" under the module's usual prefix.

The header comment says the method maps "table name and schema". I will extend it to say that a caller may override both and that the module defaults apply otherwise, so it stays accurate. A test should build a model twice. First, with no callback, asserting that the entity's table name and schema equal the `CallCenterDbProperties` values. Second, with a callback that changes both, asserting the overridden values appear on the entity type while a column setting such as the 256 limit on `AgentExtension` is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps the patient call log entity to its PostgreSQL table: table name and schema, required
  * columns, length limits, a default direction and query indexes. The context calls it while
- * building its model.
+ * building its model and may override the table prefix and schema; otherwise the module's
+ * defaults apply.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Melteria.CallCenter.PatientCallLogs;
 using Volo.Abp;
@@ -12,13 +14,24 @@
 
 public static class CallCenterDbContextModelCreatingExtensions
 {
-    public static void ConfigureCallCenter(this ModelBuilder builder)
+    public static void ConfigureCallCenter(
+        this ModelBuilder builder,
+        Action<AbpModelBuilderConfigurationOptions> optionsAction = null)
     {
         Check.NotNull(builder, nameof(builder));
 
+        // Start from the module's own prefix and schema so that callers passing no action keep
+        // today's table; a host can override either one before the entity is mapped.
+        var options = new AbpModelBuilderConfigurationOptions(
+            CallCenterDbProperties.DbTablePrefix,
+            CallCenterDbProperties.DbSchema
+        );
+
+        optionsAction?.Invoke(options);
+
         builder.Entity<PatientCallLog>(b =>
         {
-            b.ToTable(CallCenterDbProperties.DbTablePrefix + "PatientCallLogs", CallCenterDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "PatientCallLogs", options.Schema);
             // Applies ABP's standard mappings for properties inherited from its base entity types;
             // the explicit settings below then narrow individual columns.
             b.ConfigureByConvention();
